The class names two kinds of single simple policy, one with an expiration date and one without, but only as bare numbers that nothing here uses. Anyone holding a record must compare identifiers by hand and repeat the date rules. A record should be able to say whether it is a single simple policy and which of the two, whether a given expiration date fits its kind and issue date, and whether such a policy is in force on a given day. Either kind should also be obtainable directly, with or without an apartment. Existing members must keep working as they do.

The class carries two constants, SINGLE_SIMPLE_POLICY_WITH_EXP_DATE and SINGLE_SIMPLE_POLICY_WITHOUT_EXP_DATE, with the values 3 and 2. The comment above them says outright that nothing in this class reads them. So the type knows that two policy kinds differ in whether they run out, yet offers no way to act on that difference. Code that needs the answer has to fetch the identifier, compare it with the right constant and then apply its own idea of what the comparison means.

That is an awkward split. The meaning of 3 and 2 belongs to this reference record, while the rule that follows from it probably ends up in whatever form or check handles a policy. Two such places can easily disagree, for instance on whether a policy still counts on its last day, or on whether a missing date is an error. I want the record itself to answer these questions.

The first decision is which value to compare. The record has EhrRusID and IdEHR, both integer fields, and nothing in these lines ties the constants to one or the other. I take EhrRusID, because it is probably the record's own key, and constants kept on the entity are most naturally keys of its rows. This is the one assumption that has to be checked against the reference data before release. I write it down next to EhrRusID and next to the constants, so that it is stated where a reader would look.

The second decision is how to read the identifier. EhrRusID returns an IntField, and I do not want to lean on details of that type that I have only inferred. The EhrRusRefBooks property already goes through Fields[...].Value and casts the result, so I read the identifier through the same path and convert it with Convert.ToInt32. A null or DBNull value becomes a null PolicyID, which I keep private because it is only a convenience for the comparisons.

With a nullable PolicyID the comparisons are safe by themselves. A fresh record whose identifier is not filled in yet compares unequal to both 3 and 2, so IsPolicyWithExpDate, IsPolicyWithoutExpDate and IsSingleSimplePolicy are all false. That is the honest answer: the record is not known to be either kind. Throwing there would make the properties unpleasant to use while a record is still being filled in.

I keep two separate properties for the kinds instead of a single one for having an expiration date. With a single flag, false would mean both the kind without a date and every other policy type, and those need different treatment. For the kind without a date, a supplied date is a contradiction. For another type, this class simply has no rule. IsSingleSimplePolicy is then the union of the two and needs no third number.

IsExpDateAllowed holds the rule for a pair of dates. The kind with a date needs one, and it must not fall before the issue date. The kind without a date must have none. Any other record returns true, because the constants say nothing about other types and rejecting them would invent a restriction. I compare only the Date parts, since a policy is issued and runs out by the day, and a stray time of day should not decide the result.

Take a record with EhrRusID 3, an issue date of 10 January 2024 and no expiration date. Under the present lines all one can get is the identifier 3 and a constant equal to 3, and the conclusion is left to the caller. Under the new lines IsPolicyWithExpDate is true and IsExpDateAllowed returns false, because the required date is missing. With 31 March 2024 supplied it returns true, and with 9 January 2024 it returns false again. The same record with EhrRusID 2 gives the reverse for the first two cases: no date is accepted and 31 March is refused.

IsInForce builds on that check instead of repeating it. If the dates do not fit the kind, the policy is not reported as in force, since a policy that must run out but lacks a date cannot be vouched for. Otherwise the day has to be on or after the issue date and, when there is an expiration date, on or before it. I count the last day as covered. For the policy of kind 3 above, ending on 31 March 2024, a visit at 18:00 on that day is in force and one on 1 April is not.

For types other than the two named kinds, IsInForce still respects an expiration date if one is passed and treats a missing one as open-ended. This follows from IsExpDateAllowed accepting them, and it seems the least surprising reading. Callers that want an answer only for single simple policies can ask IsSingleSimplePolicy first.

The other half of the need is getting hold of either kind. The GetInstance overload that takes primaryKey already chooses between the base lookup and the supplied apartment, so GetSingleSimplePolicy only picks the constant and hands it on. An int argument does not convert to bool, so it binds to the object overload and not to the one with isNew. I considered two separate lookups, but they would differ in one constant only, and a bool parameter says the same thing with less surface.

I also considered replacing the constants with an enum. That would read well inside the class, but existing callers may use the constants as plain integers, and the comment points out that their values are compiled into those callers. So the names, type and values stay exactly as they are, and everything here is additive. Only the comment changes, because its claim that nothing in the class reads them stops being true.

The results depend on nothing but the identifier and the arguments. None of the new members reads the clock: the day is always passed in, so a check for a past visit works as well as one for today, and tests need no fixed time. None of them writes to Fields either, so asking a question cannot mark a record as changed.

Tests should pin the three kinds of identifier, 3, 2 and something else such as 1, plus an empty one, against each of the three properties. For IsExpDateAllowed they should cover a missing date, a date equal to the issue date and a date one day earlier. For IsInForce the day before issue, the last day with a late hour and the day after it matter most. A test against real reference data that GetSingleSimplePolicy returns a record whose own IsPolicyWithExpDate matches the requested flag would also confirm the assumption about EhrRusID.

@@ -3,7 +3,8 @@
  * an EHR_RUS_REF_BOOKS object, kept in the base Fields collection under string keys. The static
  * GetInstance overloads fetch or create instances through the base lookup or through a supplied
  * Apartment, and the KernelGetObject overrides let the base class build this exact type. The class
- * also carries two named integer constants.
+ * also carries two named integer constants for the single simple policies, tells which of them a
+ * record is and applies the expiration date rules that follow from it.
  */
 namespace EHR.Entities
 {
@@ -19,6 +20,10 @@
     /// <summary>
     /// Виды полиса обязательного медицинского страхования
     /// </summary>
+    /// <remarks>
+    /// Two of the kinds are known by name: the single simple policy with an expiration date and the
+    /// one without it. See <see cref="IsSingleSimplePolicy"/> and <see cref="GetSingleSimplePolicy"/>.
+    /// </remarks>
     [Serializable()]
     public class EHR_RUS_BOL18HMUNF: EHRDataObject
     { 
@@ -70,6 +75,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// Identifier of the record. The SINGLE_SIMPLE_POLICY constants are values of this field.
+        /// </summary>
         public IntField EhrRusID => (IntField)Fields[aEhrRusID];
 
         public IntField IdEHR => (IntField)Fields[aIdEHR];
@@ -81,6 +89,22 @@
         {
             get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
             set { Fields[pEhrRusRefBooks].Value = value; }
+        }
+
+
+        /// <summary>
+        /// Plain value of EhrRusID, or null while the field is empty.
+        /// </summary>
+        private int? PolicyID
+        {
+            get
+            {
+                object value = Fields[aEhrRusID].Value;
+
+                return value == null || value is DBNull
+                    ? (int?)null
+                    : Convert.ToInt32(value);
+            }
         }
 
 
@@ -103,6 +127,48 @@
 
         #endregion
 
+
+        #region Single simple policy
+
+        /// <summary>
+        /// True when the record is either of the two single simple policies.
+        /// </summary>
+        public bool IsSingleSimplePolicy => IsPolicyWithExpDate || IsPolicyWithoutExpDate;
+
+        public bool IsPolicyWithExpDate => PolicyID == SINGLE_SIMPLE_POLICY_WITH_EXP_DATE;
+
+        public bool IsPolicyWithoutExpDate => PolicyID == SINGLE_SIMPLE_POLICY_WITHOUT_EXP_DATE;
+
+
+        /// <summary>
+        /// Checks an expiration date against the kind of policy. Only whole days are compared.
+        /// Kinds other than the single simple policies have no rule here and accept any date.
+        /// </summary>
+        public bool IsExpDateAllowed(DateTime issueDate, DateTime? expDate)
+        {
+            if (IsPolicyWithExpDate)
+                return expDate.HasValue && expDate.Value.Date >= issueDate.Date;
+
+            if (IsPolicyWithoutExpDate)
+                return !expDate.HasValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a policy of this kind is in force on the given day. The issue day and the
+        /// expiration day both count. Dates that do not fit the kind give false.
+        /// </summary>
+        public bool IsInForce(DateTime day, DateTime issueDate, DateTime? expDate)
+        {
+            if (!IsExpDateAllowed(issueDate, expDate) || day.Date < issueDate.Date)
+                return false;
+
+            return !expDate.HasValue || day.Date <= expDate.Value.Date;
+        }
+
+        #endregion
+
         /// <summary>
         /// isNew defaults to true and is passed unchanged to whichever lookup is chosen.
         /// </summary>
@@ -113,6 +179,9 @@
                 : (EHR_RUS_BOL18HMUNF)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// For the two single simple policies use <see cref="GetSingleSimplePolicy"/>.
+        /// </summary>
         public new static EHR_RUS_BOL18HMUNF GetInstance(object primaryKey, Apartment apartment = null)
         {
             return apartment == null
@@ -120,12 +189,25 @@
                 : (EHR_RUS_BOL18HMUNF)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Fetches the single simple policy with or without an expiration date by its key.
+        /// </summary>
+        public static EHR_RUS_BOL18HMUNF GetSingleSimplePolicy(bool withExpDate, Apartment apartment = null)
+        {
+            return GetInstance(
+                withExpDate
+                    ? SINGLE_SIMPLE_POLICY_WITH_EXP_DATE
+                    : SINGLE_SIMPLE_POLICY_WITHOUT_EXP_DATE,
+                apartment);
+        }
+
         public new const string _Entity = "EHR.EHR_RUS_BOL18HMUNF";
 
 
         /// <summary>
-        /// Nothing in this class reads these constants. Their values differ (3 and 2), and because
-        /// they are const, any caller gets a compiled-in copy.
+        /// EhrRusID values of the two single simple policies (3 and 2). The policy properties and
+        /// GetSingleSimplePolicy rely on them. Because they are const, any caller gets a
+        /// compiled-in copy, so the values must not change.
         /// </summary>
         public const int 
             SINGLE_SIMPLE_POLICY_WITH_EXP_DATE = 3,
